After an update is applied, the replaced files are kept as backups next to the new ones, but nothing can put them back. If a new build turns out to be broken, the user has to rename files by hand. Otherwise they wait until the backups are deleted along with the staging folder.

Installs need a supported way to return to the version an update just replaced, for as long as those backups still exist. Callers also need a way to ask whether that is still possible. A failed attempt to go back must leave the current version working.

Apply is a prepare-then-swap step. For each name in Owned that the staged package contains, it deletes any stale backup. It moves the live file or folder to the same name plus OldSuffix, then moves the staged copy into the live name. If anything throws, it deletes what it moved in, moves each backup back and raises a WorkspaceException. On success it returns and leaves the ".old-update" paths on disk. Cleanup deletes those backups and the staging folder. So after a good Apply the previous version sits intact beside the new one, but only manual renaming can bring it back.

That is the gap. The header comment already treats the backups as something kept on purpose, yet nothing in the installer uses them once Apply succeeds. The update controller calls Cleanup, probably on the next update run. So there is a real window in which the old build exists and could be restored, and no call to do it.

I want two new members on UpdateInstaller. CanRevert answers whether any Owned name still has a backup. Revert moves the backups back to their live names. Both take only appDir, like Blocker, Staging and Cleanup. The backups are named by convention (name plus OldSuffix), so Revert can find them without any record of what Apply did.

I considered having Apply write a small list of what it swapped into the staging folder, so Revert would know exactly which names it added. I am not doing that. The installer's own tests expect the staging tree to hold no files after a successful Apply, and a marker file would break that. The convention is also enough. A name whose live copy existed before the update has a backup, and Revert restores it. A name the update introduced has no backup, and Revert leaves the new copy in place. I am documenting that limit in the method comment rather than hiding it.

Revert has to be as careful as Apply, because its failure mode is worse. A half-finished revert could leave neither version runnable. So I am copying Apply's shape. For each name with a backup, Revert first parks the current live path under a new SetAsideSuffix. Before that it deletes any stale parked path so the move cannot collide. Then it moves the backup into the live name. Two lists track progress. One holds the parked paths and one holds the restored live paths. On an exception, Revert moves every restored path back to its OldSuffix name first, which is free because the backup just left it. Then it moves every parked path back to its live name. The exception becomes a WorkspaceException whose message starts with "还原旧版本失败，当前版本保持不变：" and appends the original message, matching the wording pattern of Apply's "更新失败，已还原旧版本：".

I am not deleting the current files outright. If restoring the second backup failed, the first current file would already be gone and the install would be a mix of versions. Parking costs one extra rename per name and keeps every step reversible. After all names are swapped, the parked paths are deleted one by one inside try/catch, because the revert has already succeeded by then. A parked copy that cannot be removed is not worth failing over.

Cleanup must then also remove anything a successful Revert could not delete. So its loop over Owned deletes both name plus OldSuffix and name plus SetAsideSuffix, each in its own try/catch as today. The staging folder removal after the loop stays exactly as it is. I am adding a comment on Cleanup saying that once it runs, Revert is no longer possible. CanRevert becomes false at that point, because it only checks for OldSuffix paths.

When there is nothing to restore, Revert throws WorkspaceException with "没有可还原的旧版本。" instead of returning silently. A caller that offers a "go back" action should learn that it did nothing. Callers that want to avoid the exception can check CanRevert first.

Apply's rollback already contains the "if it is a file move the file, else move the directory" pattern, and Revert needs it four times. I am adding two private helpers beside Delete. One is Exists, which checks for a file or a directory. The other is Move, which moves whichever one is at the source path. Apply's catch block switches its inline pattern to Move(backup, live). That behaves identically: when the backup is a file, File.Move, and otherwise Directory.Move. I am leaving the body of Apply's try untouched. Apply's doc comment gains a sentence saying the backups stay until Cleanup so Revert can use them. The file header and the class summary get matching sentences, because they currently describe Cleanup as the only thing that happens after Apply.

Here is an example. Say the folder holds EltatraPuhuiAI.exe, qemu, check-host.ps1 and README.md, and a package for build 10001 ships the exe, qemu and README.md but no check-host.ps1. Apply then leaves three backups: EltatraPuhuiAI.exe.old-update, qemu.old-update and README.md.old-update. check-host.ps1 is untouched.

Today, the only thing that happens next is Cleanup deleting those three backups. With the change, CanRevert returns true. Revert moves each of the three live paths to the name plus ".pre-revert", moves each backup into the live name, and deletes the three parked paths. check-host.ps1 is never looked at, and CanRevert then returns false. If the qemu backup refuses to move, the exe that was just restored goes back to EltatraPuhuiAI.exe.old-update. The parked exe and qemu return to their live names, and README.md is never reached. The new build stays in place and the caller gets the "还原旧版本失败" message.

In a fresh folder, or after Cleanup, no Owned name has an OldSuffix sibling. CanRevert is false and Revert throws "没有可还原的旧版本。" before touching anything. In a folder where a previous Revert left qemu.pre-revert behind, the next Revert deletes it before parking. The next Cleanup also deletes it even if no revert happens.

Windows allows renaming the running executable, which is what Apply already relies on when it moves EltatraPuhuiAI.exe aside. Revert is therefore subject to the same conditions as Apply and needs nothing extra. It also does not consult Blocker. A folder that accepted Apply's moves will accept the reverse ones, and any failure is caught and rolled back anyway.

Nothing existing changes for callers. The signatures of Stage, Apply, Cleanup and Blocker are the same. Apply's messages and rollback order are unchanged. Cleanup still removes the OldSuffix backups and the staging folder, so the existing tests about the staging tree still hold.

Tests should pin down several behaviours. A Stage plus Apply followed by Revert restores the original file contents. CanRevert is true after Apply and false after Revert and after Cleanup. Revert with no backups throws WorkspaceException and leaves the folder untouched. A name that had no live copy before Apply keeps the new copy after Revert. A stray ".pre-revert" path is removed by Cleanup.

@@ -4,8 +4,8 @@
  * its build code exceeds the running one. Sha256Hex produces the lowercase hex form that the
  * Sha256 field must have. Blocker reports why this folder cannot be updated. Stage extracts and
  * checks the package under .update and returns the path that Apply takes. Apply swaps the owned
- * paths for the staged ones, keeping backups, and Cleanup later removes the backups and the
- * staging folder.
+ * paths for the staged ones, keeping backups. Until Cleanup removes the backups and the staging
+ * folder, Revert can put the previous version back, and CanRevert tells whether it still can.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
     [property: JsonPropertyName("published")] double Published);
 
 /// <summary>
-/// Prepare-then-swap install: stage extracts and validates the full set; apply moves app-owned paths to "*.old-update", moves the staged ones in, rolling back on any failure. Cleanup removes .update and the old files.
+/// Prepare-then-swap install: stage extracts and validates the full set; apply moves app-owned paths to "*.old-update", moves the staged ones in, rolling back on any failure. Cleanup removes .update and the old files; until then, revert swaps the old files back in.
 /// </summary>
 public static class UpdateInstaller
 {
@@ -94,6 +94,8 @@
     public static readonly string[] Owned = ["EltatraPuhuiAI.exe", "qemu", "check-host.ps1", "README.md"];
     public const string StagingFolder = ".update";
     public const string OldSuffix = ".old-update";
+    /// <summary>Revert parks the current copies under this suffix while the backups move back.</summary>
+    public const string SetAsideSuffix = ".pre-revert";
 
     public static string Staging(string appDir) => Path.Combine(appDir, StagingFolder);
 
@@ -150,7 +152,8 @@
         return stagedApp;
     }
 
-    /// On any failure restores backed-up paths before throwing.
+    /// On any failure restores backed-up paths before throwing. On success the backups stay until
+    /// Cleanup, so Revert can still bring the replaced version back.
     public static void Apply(string appDir, string stagedApp)
     {
         // moved holds each live path that was backed up, and movedIn holds each path filled from
@@ -183,7 +186,7 @@
             foreach (var live in movedIn) try { Delete(live); } catch { }
             foreach (var (live, backup) in moved) try
             {
-                if (File.Exists(backup)) File.Move(backup, live); else Directory.Move(backup, live);
+                Move(backup, live);
             }
             catch { }
             // The original failure message is appended for the user.
@@ -191,10 +194,59 @@
         }
     }
 
+    /// True while a backup left by Apply is still in place.
+    public static bool CanRevert(string appDir) =>
+        Owned.Any(name => Exists(Path.Combine(appDir, name + OldSuffix)));
+
+    /// Moves the backups left by the last Apply back to their live names. Owned paths that have
+    /// no backup, such as ones the update added, are left as they are. On any failure the paths
+    /// already swapped are put back before throwing, so the current version stays in place.
+    public static void Revert(string appDir)
+    {
+        var pending = Owned
+            .Select(name => (Live: Path.Combine(appDir, name), Backup: Path.Combine(appDir, name + OldSuffix)))
+            .Where(p => Exists(p.Backup))
+            .ToList();
+        if (pending.Count == 0)
+            throw new WorkspaceException("没有可还原的旧版本。");
+        // aside holds each current path parked under SetAsideSuffix, and restored holds each live
+        // path filled from its backup. On rollback the restored paths go back to their backup
+        // names first, so each parked path can return to its live name.
+        var aside = new List<(string Live, string Parked)>();
+        var restored = new List<string>();
+        try
+        {
+            foreach (var (live, backup) in pending)
+            {
+                var parked = live + SetAsideSuffix;
+                // A leftover from an earlier Revert is removed so the move below does not collide
+                // with it.
+                Delete(parked);
+                if (Exists(live)) { Move(live, parked); aside.Add((live, parked)); }
+                Move(backup, live);
+                restored.Add(live);
+            }
+        }
+        catch (Exception e)
+        {
+            foreach (var live in restored) try { Move(live, live + OldSuffix); } catch { }
+            foreach (var (live, parked) in aside) try { Move(parked, live); } catch { }
+            throw new WorkspaceException("还原旧版本失败，当前版本保持不变：" + e.Message);
+        }
+        // The replaced copies are no longer needed; one that cannot be removed now is left for
+        // Cleanup.
+        foreach (var (_, parked) in aside) try { Delete(parked); } catch { }
+    }
+
+    /// Removes the backups, after which Revert is no longer possible, together with any copies
+    /// a Revert left parked and the staging folder.
     public static void Cleanup(string appDir)
     {
         foreach (var name in Owned)
+        {
             try { Delete(Path.Combine(appDir, name + OldSuffix)); } catch { }
+            try { Delete(Path.Combine(appDir, name + SetAsideSuffix)); } catch { }
+        }
         try { if (Directory.Exists(Staging(appDir))) Directory.Delete(Staging(appDir), true); } catch { }
     }
 
@@ -204,4 +256,12 @@
         if (File.Exists(path)) File.Delete(path);
         else if (Directory.Exists(path)) Directory.Delete(path, true);
     }
+
+    static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // Files and directories move the same way; whichever one is at the path is moved.
+    static void Move(string from, string to)
+    {
+        if (File.Exists(from)) File.Move(from, to); else Directory.Move(from, to);
+    }
 }
